When an older user database is brought up to version 900, new tables and columns do not match the template. A table whose primary key spans several columns cannot be created at all, and NOT NULL is silently lost. On SQL Server a text key is given a type that cannot be a key, and floating-point and binary columns end up as text. Upgraded databases should get the template's key, NOT NULL and fitting column types. Existing rows must survive: a mandatory column without a default stays nullable in an existing table, and the log says so.

The upgrade takes an empty database as its template and creates in the user's database whatever is missing. Its result should therefore be as close as possible to a database that starts out from that template. Today the names and the defaults come across, but three other parts of a column's definition are lost or distorted on the way: its place in the primary key, its NOT NULL, and on SQL Server its type.

The key is the most serious of the three. The query on pragma_table_info returns pk, which is 0 for an ordinary column and otherwise the column's position within the key, counted from 1. The code reduces that to a bool with a comparison against 0, and the create branch then appends PRIMARY KEY to every column where the bool is set. That is right for a single key column and wrong for two, because a table definition may carry only one such clause.

Take a template table Zuordnung with columns A INTEGER and B TEXT and the key (B, A). The present lines build CREATE TABLE [Zuordnung] ([A] INTEGER PRIMARY KEY, [B] TEXT PRIMARY KEY), which SQLite rejects. Since an error throws and leaves the database as it was, that one table would block the whole upgrade. The new lines build CREATE TABLE [Zuordnung] ([A] INTEGER, [B] TEXT, PRIMARY KEY ([B], [A])). The key order follows pk and not the column order, which matters because the order decides which lookups the key's index can serve.

I could keep the inline clause for one key column and use the table clause only for several. I prefer a single form. In SQLite a single INTEGER column named in a table-level PRIMARY KEY is still the alias for the rowid, exactly as with the inline form, so tables with a plain numeric key keep assigning their numbers by themselves. One form also means one path to test.

To keep the order, Schluessel has to hold the position instead of a bool. I declare it as long, so it takes the result of GetLong directly. The only other reader of the field is the check that skips key columns when an existing table is extended, and that becomes a comparison with 0. An existing table still keeps the key it has; rebuilding keys over live data is a different and riskier job.

NOT NULL is not even read today. It has to be added to the query, with two small traps. The pragma calls the column notnull, which is also an SQLite operator, so it needs brackets, and I give it the alias pflicht. The default is checked by position, with GetField(2), so the new column goes at the end of the select list, where dflt_value keeps its index.

In a new table NOT NULL can be carried over as it stands, because there are no rows to violate it. In an existing table it cannot. SQLite refuses to add a NOT NULL column whose default is NULL, and SQL Server refuses it once the table holds rows. So the constraint goes along only if there is a default that supplies a value. A default written out as the word NULL comes back from the pragma as that text and not as a null field, so it has to count as no value too.

For a column such as Kuerzel TEXT NOT NULL without a default, the alternatives are to abort or to make up a value like an empty string. Aborting would turn upgrades that run today into failures, and an invented value would look like something the user had entered. I leave the column nullable, which is what happens today, and write a second log line naming the table and column, so that the one remaining departure from the template can be traced.

On SQL Server the present mapping knows INTEGER and sends everything else to nvarchar(max). Numbers kept as text sort as text, so 10 comes before 9, and sums need a conversion. REAL, FLOAT and DOUBLE become float, which is the same eight-byte number SQLite stores, and BLOB becomes varbinary(max). Any other type name remains nvarchar(max). I deliberately do not guess at dates or decimals, since SQLite attaches no fixed storage to those names and a wrong guess could reject or round values.

Take Betrag REAL NOT NULL DEFAULT 0, missing from an existing table Konten on SQL Server. Today the statement is ALTER TABLE [Konten] ADD [Betrag] nvarchar(max) DEFAULT 0 WITH VALUES. With the new lines it is ALTER TABLE [Konten] ADD [Betrag] float NOT NULL DEFAULT 0 WITH VALUES. NOT NULL stands before DEFAULT because WITH VALUES has to follow the default directly. Old rows get a 0 either way, today as text and with the new lines as a number.

A text key needs its own treatment, because SQL Server does not accept nvarchar(max) as a key column. The portable limit for a clustered key is 900 bytes, and nvarchar takes two bytes per character. One text key therefore gets nvarchar(450). With several key columns I divide the limit by their number, so B in the Zuordnung example becomes nvarchar(225) and the declared total cannot exceed 900. A binary key gets its share in bytes. The cost is that a longer key value is refused on insert, but today such a table cannot be created there at all.

The size of the key only matters when a whole table is created, since key columns are never added to an existing one. Definition therefore takes the number of key columns as a parameter along with the decision about NOT NULL, and the branch for single columns passes 0. Building the full create statement moves into its own method, which keeps the loop in Konvertiere readable, and the SQL Server type gets a separate method as well. The signature of Konvertiere stays as it is, so the session code and the test that call it are unaffected.

Some things remain outside. pragma_table_info reports neither AUTOINCREMENT nor indexes nor UNIQUE constraints, so those still do not come across. Columns that an earlier upgrade created as nvarchar(max) are not converted, because only missing columns are touched. It still has to be checked that the code writing floating-point values to SQL Server passes numbers or text with a decimal point; probably it does, since the same statements have to work on SQLite.

Tests can run on SQLite with a small template. One should create a table with a two-column key in an order different from the columns and read pk back from pragma_table_info. A second should check that NOT NULL arrives in a new table and in an added column with a default. A third should add a mandatory column without a default to a table with rows and find the rows intact and the column nullable. A single INTEGER key should still number its rows by itself. The SQL Server types need a server to prove fully.

@@ -2,8 +2,11 @@
  * Upgrades a user database by comparing it with a SQLite template. The template's tables are read
  * in creation order; each table missing in db is created from the template's column list, and each
  * missing non-key column of an existing table is added. Konvertiere drives the run and uses
- * Spalten for the template's columns, Namen for the names already in db, and Definition to write
- * each column for SQLite or SQL Server. All changes and the version number share one transaction
+ * Spalten for the template's columns, Namen for the names already in db, Tabellendefinition for
+ * the statement that creates a table, and Definition for each column, with SqlServerTyp choosing
+ * the type on SQL Server. A new table gets the template's key, NOT NULL and defaults; a column
+ * added to an existing table gets NOT NULL only if it has a default for the rows already there.
+ * All changes and the version number share one transaction
  * on db, while the template connection is opened and closed within the call.
  */
 using System;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Bringt eine Benutzerdatenbank einer älteren Version (Optionen.Version unter 900) auf den
     /// Stand 900: die leere Datenbank FixData/HbLeer9.new ist die Vorlage; was ihr gegenüber fehlt
-    /// (Tabellen, Spalten), wird angelegt, vorhandene Daten bleiben. Die Abfrage beim Benutzer und
+    /// (Tabellen, Spalten), wird mit Typ, Schlüssel, NOT NULL und Standardwert der Vorlage
+    /// angelegt, vorhandene Daten bleiben. Die Abfrage beim Benutzer und
     /// das 4-Augen-Prinzip danach stehen in Sitzung/clsDbConvert.Sitzung.cs.
     /// </summary>
     public static partial class clsDbConvert
@@ -26,18 +30,27 @@
         /// </summary>
         public const int DB_VERSION = 900;
 
+        /// <summary>
+        /// So viele Bytes darf ein Primärschlüssel auf dem SQL-Server insgesamt haben.
+        /// </summary>
+        private const int SCHLUESSEL_BYTES = 900;
+
         private class Spalte
         {
             public string Name;
             public string Typ;
             public string Standard;
-            public bool Schluessel;
+            // Position within the primary key, counted from 1; 0 means not part of the key.
+            public long Schluessel;
+            // NOT NULL in the template.
+            public bool Pflicht;
         }
 
         /// <summary>
         /// Legt in db die Tabellen und Spalten der Vorlage sVorlage an, die fehlen, und setzt
         /// Optionen.Version auf 900; alles in einer Transaktion, ein Fehler wirft und lässt db wie
-        /// vorher.
+        /// vorher. Eine Pflichtspalte ohne Standardwert kommt in eine vorhandene Tabelle ohne
+        /// NOT NULL, weil deren Zeilen keinen Wert dafür haben; das steht dann im Log.
         /// </summary>
         public static void Konvertiere(Connection db, string sVorlage)
         {
@@ -72,12 +85,7 @@
                     if (!hTabellen.Contains(sTabelle))
                     {
                         Log.Add("clsDbConvert: Tabelle anlegen " + sTabelle);
-                        List<string> lDef = new List<string>();
-                        foreach (Spalte sp in lSpalten)
-                        {
-                            lDef.Add(Definition(db, sp) + (sp.Schluessel ? " PRIMARY KEY" : ""));
-                        }
-                        db.Execute("CREATE TABLE [" + sTabelle + "] (" + string.Join(", ", lDef) + ")");
+                        db.Execute(Tabellendefinition(db, sTabelle, lSpalten));
                         continue;
                     }
                     HashSet<string> hVorhanden = Namen(db, db.DBType == eDBType.SQL_Server
@@ -87,13 +95,18 @@
                     {
                         // Key columns are only set up when a table is created; an existing table
                         // keeps the key it already has.
-                        if (hVorhanden.Contains(sp.Name) || sp.Schluessel) continue;
+                        if (hVorhanden.Contains(sp.Name) || sp.Schluessel > 0) continue;
                         Log.Add("clsDbConvert: Spalte anlegen " + sTabelle + "." + sp.Name);
+                        // Without a default the rows already present would hold NULL, and both
+                        // databases refuse NOT NULL then; the column stays nullable instead.
+                        bool bPflicht = sp.Pflicht && HatStandard(sp);
+                        if (sp.Pflicht && !bPflicht)
+                            Log.Add("clsDbConvert: Spalte ohne NOT NULL, Standardwert fehlt " + sTabelle + "." + sp.Name);
                         // SQL Server's syntax has no COLUMN keyword here, and WITH VALUES makes it
                         // write the default into rows already present, e.g. a new column with
                         // DEFAULT 0 gets 0 in every old row instead of NULL.
                         db.Execute("ALTER TABLE [" + sTabelle + "] ADD " + (db.DBType == eDBType.SQL_Server ? "" : "COLUMN ")
-                            + Definition(db, sp) + (db.DBType == eDBType.SQL_Server && sp.Standard != null ? " WITH VALUES" : ""));
+                            + Definition(db, sp, bPflicht, 0) + (db.DBType == eDBType.SQL_Server && sp.Standard != null ? " WITH VALUES" : ""));
                     }
                 }
                 // The version is written last, so it is only raised together with all the
@@ -113,25 +126,80 @@
         }
 
         /// <summary>
-        /// "[Name] Typ DEFAULT Wert"; auf dem SQL-Server werden aus INTEGER int und aus TEXT
-        /// nvarchar(max).
-        /// </summary>
-        private static string Definition(Connection db, Spalte sp)
-        {
-            string sTyp = sp.Typ;
-            if (db.DBType == eDBType.SQL_Server)
-            {
-                // Only INTEGER keeps a number type; every other template type, e.g. REAL, becomes
-                // nvarchar(max).
-                sTyp = sTyp.ToUpperInvariant() == "INTEGER" ? "int" : "nvarchar(max)";
-            }
-            return "[" + sp.Name + "] " + sTyp + (sp.Standard != null ? " DEFAULT " + sp.Standard : "");
+        /// CREATE TABLE mit allen Spalten der Vorlage; der Primärschlüssel steht als eigene Angabe
+        /// am Ende, damit er auch mehrere Spalten haben kann.
+        /// </summary>
+        private static string Tabellendefinition(Connection db, string sTabelle, List<Spalte> lSpalten)
+        {
+            // The key has its own column order, which need not be the order in the table.
+            List<Spalte> lSchluessel = lSpalten.FindAll(s => s.Schluessel > 0);
+            lSchluessel.Sort((a, b) => a.Schluessel.CompareTo(b.Schluessel));
+
+            List<string> lDef = new List<string>();
+            foreach (Spalte sp in lSpalten)
+            {
+                lDef.Add(Definition(db, sp, sp.Pflicht, lSchluessel.Count));
+            }
+            if (lSchluessel.Count > 0)
+            {
+                // A single INTEGER column named here is still SQLite's rowid alias.
+                lDef.Add("PRIMARY KEY (" + string.Join(", ", lSchluessel.ConvertAll(s => "[" + s.Name + "]")) + ")");
+            }
+            return "CREATE TABLE [" + sTabelle + "] (" + string.Join(", ", lDef) + ")";
+        }
+
+        /// <summary>
+        /// "[Name] Typ NOT NULL DEFAULT Wert"; NOT NULL nur mit bPflicht. iSchluessel ist die Zahl
+        /// der Schlüsselspalten der Tabelle, sie begrenzt deren Länge auf dem SQL-Server.
+        /// </summary>
+        private static string Definition(Connection db, Spalte sp, bool bPflicht, int iSchluessel)
+        {
+            string sTyp = db.DBType == eDBType.SQL_Server ? SqlServerTyp(sp, iSchluessel) : sp.Typ;
+            // DEFAULT comes last, because WITH VALUES has to follow it directly.
+            return "[" + sp.Name + "] " + sTyp + (bPflicht ? " NOT NULL" : "")
+                + (sp.Standard != null ? " DEFAULT " + sp.Standard : "");
+        }
+
+        /// <summary>
+        /// Der Typ auf dem SQL-Server: Zahlen und Binärdaten behalten ihre Art, alles andere wird
+        /// nvarchar. Schlüsselspalten bekommen eine feste Höchstlänge, (max) ist dort nicht erlaubt.
+        /// </summary>
+        private static string SqlServerTyp(Spalte sp, int iSchluessel)
+        {
+            bool bSchluessel = sp.Schluessel > 0 && iSchluessel > 0;
+            // Each key column gets an equal share, so that together they stay within the limit.
+            int iBytes = bSchluessel ? SCHLUESSEL_BYTES / iSchluessel : 0;
+            switch (sp.Typ.ToUpperInvariant())
+            {
+                case "INTEGER":
+                    return "int";
+                case "REAL":
+                case "FLOAT":
+                case "DOUBLE":
+                    return "float";
+                case "BLOB":
+                    return bSchluessel ? "varbinary(" + iBytes + ")" : "varbinary(max)";
+                default:
+                    // nvarchar counts characters of two bytes each.
+                    return bSchluessel ? "nvarchar(" + iBytes / 2 + ")" : "nvarchar(max)";
+            }
+        }
+
+        /// <summary>
+        /// Ob die Spalte einen Standardwert hat, der nicht NULL ist; DEFAULT NULL liefert die
+        /// Vorlage als Text "NULL".
+        /// </summary>
+        private static bool HatStandard(Spalte sp)
+        {
+            return sp.Standard != null && !sp.Standard.Equals("NULL", StringComparison.OrdinalIgnoreCase);
         }
 
         private static List<Spalte> Spalten(Connection vorlage, string sTabelle)
         {
             List<Spalte> lSpalten = new List<Spalte>();
-            using (RecordSet rs = new RecordSet("SELECT name, type, dflt_value, pk FROM pragma_table_info(@p0) ORDER BY cid", vorlage, sTabelle))
+            // notnull is also an SQLite operator, hence the brackets; it stands last so that
+            // dflt_value remains field 2.
+            using (RecordSet rs = new RecordSet("SELECT name, type, dflt_value, pk, [notnull] AS pflicht FROM pragma_table_info(@p0) ORDER BY cid", vorlage, sTabelle))
             {
                 while (!rs.EOF)
                 {
@@ -142,7 +210,8 @@
                         Name = rs.GetValue("name"),
                         Typ = rs.GetValue("type"),
                         Standard = rs.GetField(2) == null ? null : rs.GetValue("dflt_value"),
-                        Schluessel = rs.GetLong("pk") > 0
+                        Schluessel = rs.GetLong("pk"),
+                        Pflicht = rs.GetLong("pflicht") != 0
                     });
                     rs.MoveNext();
                 }
